The magic mirror panel fails silently or with bare null references when its data or prefab is off. Owned facades with no shop goods vanish from the list without a trace. Goods that point at an unconfigured facade are dropped quietly. A tab without a list button, or a missing menu module, goes unnoticed. Unequipping a facade with no fallback crashes with no hint of which part was missing. Leaving the panel gives no clue whether a change request went out.

These cases should be reported with the facade IDs and part types involved, in a form that is easy to filter. An unequip that has no fallback should log an error and leave the preview unchanged instead of throwing.

The panel drops data in several places without saying why. The first pass of FillPage skips any owned facade for which FindGoodsByFacadeID returns an empty list, and the comment above it says so plainly: "An owned facade with no goods is never listed." The second pass skips goods whose facade ID has no config, merged into the same condition as an avatar-flavour mismatch. Tab switching and the avatar-resource filter are normal. A goods entry that points at a missing config, or an owned facade that nothing sells, is a data problem. Right now both look exactly like "this item belongs to another tab".

Initialize pairs partScrollList.sceneItems with uiParts by index and calls part.btn.Data straight after GetComponent<UIListButton>(). A scene item without that component throws a null reference during panel setup. The exception names neither the index nor the tab. If the prefab has fewer scene items than the four parts, the trailing tabs stay unbound with no message at all. The existing comment accepts that, but nobody would notice a missing Suit tab until a player does. The facadeMenu fetch right below is used unchecked by Show, Hide and several click handlers, so a missing UIDlgMenuBorder module should at least be reported once, where it is fetched.

UnequipFacade is the harshest case. It reads facadeCfg.AvatrPartType without checking facadeCfg. It then calls GetDefautFacade and dereferences the result, although that method returns null when the player has neither an equipped nor a default facade of the part. Take a part-8 facade when the player holds no part-3 facade marked equipped or default. Today suitFacade.FacadeID throws. DoChangeFacade calls UnequipFacade for every unowned previewed facade, and OnSellFacadeConfirmed calls it after a sale. So this crash takes down the back button or the sell flow, and the stack trace says nothing about which part lacked a fallback.

DoChangeFacade also hides what it decided. It quietly swaps unowned facades for defaults. It then either sends a ChangeFacadesRequest or sends nothing, depending on EquipFacades. When someone asks why leaving the mirror did not change the outfit, there is no record of which branch ran or with which IDs.

I considered logging at every continue in FillPage. That would print a line for every facade of every other part on every tab switch, which is noise. The useful signal is the data-problem cases. So I collect them into two lists during the fill, ownedWithoutGoods and missingConfigIDs, and emit one summary after the page is built, plus a single info line naming the part type and the listed IDs. Part-type and flavour mismatches stay silent because they are the filter doing its job.

For the owned-without-goods case, the first pass rejects the facade before it ever looks at the config. Recording every such facade would repeat the same IDs on every tab. I look up the config inside that branch and record the ID only when its AvatrPartType equals the page's partType. The warning then appears on the tab where the item would have shown. For missing config I only log in the second pass. In the first pass FindGoodsByFacadeID already requires a non-null config with a matching ID, so a first-pass facade that reaches the config check always has one. Splitting the second pass's combined null-or-flavour condition into two ifs keeps the same outcome: either failure still ends in continue.

The summary goes right before the final yield break. A fill that ClearScrollList stops halfway never logs, which is correct because that page was abandoned. Only completed pages are reported. For example, on part type 4 with facades 1201 and 1202 listed and owned coat 1205 unsold, the new code logs "FillPage: part type 4 lists 2 facades [1201,1202]" and warns "part type 4 skips owned facades [1205] because no goods entry sells them". Today nothing is printed and 1205 simply never appears.

In Initialize I add a count comparison before the loop. With three scene items and four parts it warns "partScrollList has 3 scene items but 4 part tabs are defined; some tabs stay unbound". With five it says the extra items are ignored. A scene item without a UIListButton is now logged with its index, its name, the tab's btName and its type, and the loop continues. That part keeps a null btn, the state the existing comment already describes for unbound tabs, and TabChosenHandler already checks for it. I update that comment to name the new case. A null facadeMenu gets one error at fetch time. I do not add guards at its uses; that would be a different change.

In UnequipFacade, a null facadeCfg now logs "facade N has no config; the preview keeps wearing it" and returns. A null fallback logs the fallback part type, the facade ID and its own part type, then returns without calling UseFacade. In the example above the message reads "no equipped or default facade of part type 3 to replace facade X (part type 8)". Returning early skips the page resync and RefreshResetButtonState, and that is fine because the role's Facades did not change. This is the one difference a caller can observe. Where the code used to throw, it now leaves the previewed facade in place. From DoChangeFacade that facade then reaches EquipFacades unreplaced, and OnSellFacadeConfirmed carries on to its own RefreshResetButtonState and request. I keep the part-8 and other-part branches as they are, with the original comments, and only add the null checks inside each. I also extend the comment above them to say what happens when no fallback exists.

In DoChangeFacade I collect the unowned IDs while iterating the copy and log them once after the loop. I log either the request being sent with the final facade list or EquipFacades returning false with no request. Both are info level. A false result probably just means nothing changed, so it is not an error. The logging reads facadeList but never modifies it, so the request body is unchanged.

The helpers sit at the end of the class. A shared prefix, "[UIPnlMagicMirror] ", makes the panel's lines easy to filter. There are three thin wrappers over UnityEngine's Debug.Log, Debug.LogWarning and Debug.LogError that apply string.Format, and a JoinIDs that builds a comma list with StringBuilder. System.Text is already imported but so far unused, and Debug already resolves to UnityEngine's through the existing Debug.Assert calls. I give the wrappers mirror-specific names so they cannot collide with anything UIModule might define.

A test should pin down four things. First, a fill with an unsold owned facade of the current part warns once with that ID. Second, an unsold facade of another part is not mentioned. Third, UnequipFacade with no fallback logs and leaves role.Facades untouched instead of throwing. Fourth, a scene item lacking UIListButton leaves that part's btn null while the other tabs still bind and Initialize returns true.

@@ -87,8 +87,15 @@
             return false;
         }
 
-        // Scene items beyond the four parts stay unbound. With fewer scene items, the remaining
-        // parts keep a null btn, which TabChosenHandler checks for.
+        // Scene items beyond the four parts stay unbound. With fewer scene items, or a scene item
+        // without a UIListButton, the affected parts keep a null btn, which TabChosenHandler
+        // checks for. Both cases are reported so a broken prefab is easy to spot.
+        if (partScrollList.sceneItems.Length != uiParts.Length)
+        {
+            LogMirrorWarning("Initialize: partScrollList has {0} scene items but {1} part tabs are defined; {2}",
+                partScrollList.sceneItems.Length, uiParts.Length,
+                partScrollList.sceneItems.Length < uiParts.Length ? "some tabs stay unbound" : "extra scene items are ignored");
+        }
         for (int i = 0; i < partScrollList.sceneItems.Length; i++)
         {
             if (i >= uiParts.Length)
@@ -97,6 +104,12 @@
             }
             UIPart part = uiParts[i];
             part.btn = partScrollList.sceneItems[i].GetComponent<UIListButton>();
+            if (part.btn == null)
+            {
+                LogMirrorError("Initialize: scene item {0} ({1}) has no UIListButton; the {2} tab (part type {3}) stays unbound",
+                    i, partScrollList.sceneItems[i].name, part.btName, part.type);
+                continue;
+            }
             part.btn.Data = part.type;
             // Subscribing each part here lets ShowPart update every tab button through a single
             // delegate call.
@@ -105,6 +118,10 @@
         // Fetched once here; Show, Hide and the click handlers all use facadeMenu, so Initialize
         // has to run first.
         facadeMenu = GameMain.Inst.GetSysModule<SysUIEnv>().GetUIModule<UIDlgMenuBorder>();
+        if (facadeMenu == null)
+        {
+            LogMirrorError("Initialize: UIDlgMenuBorder module not found; the facade menu will not work");
+        }
 
         return true;
     }
@@ -234,13 +251,25 @@
         // get all facades
         List<int> addedFacadeIDList = new List<int>();
 
+        // Facades left out for data reasons rather than by the part/flavour filter; reported once
+        // the page is filled.
+        List<int> ownedWithoutGoods = new List<int>();
+        List<int> missingConfigIDs = new List<int>();
+
         // First pass, over owned facades. One is kept only if some goods entry has it as first
         // item, its config exists for the player's avatar resource type, and its part type
-        // matches. An owned facade with no goods is never listed.
+        // matches. An owned facade with no goods is never listed; if it belongs to this part it
+        // is reported in the page summary.
         foreach (Facade playerFacade in PlayerCache.Inst.MyPlayer.AvatarData.Facades)
         {
             if (this.FindGoodsByFacadeID(playerFacade.FacadeID).Count == 0)
             {
+                // Only worth reporting on the tab where the facade would otherwise appear.
+                ClientServerCommon.FacadeConfig.Facade noGoodsCfg = ClientServerCommon.ConfigDatabase.facadeConfig.GetFacadeByID(playerFacade.FacadeID);
+                if (noGoodsCfg != null && noGoodsCfg.AvatrPartType == partType && !ownedWithoutGoods.Contains(playerFacade.FacadeID))
+                {
+                    ownedWithoutGoods.Add(playerFacade.FacadeID);
+                }
                 continue;
             }
 
@@ -285,7 +314,16 @@
 
             // add facade if is the right part type and in current flavor
             ClientServerCommon.FacadeConfig.Facade playerFacadeCfg = ClientServerCommon.ConfigDatabase.facadeConfig.GetFacadeByID(facadeID);
-            if (playerFacadeCfg == null || playerFacadeCfg.AvatarResType != PlayerCache.Inst.MyPlayer.AvatarData.AvatarResType)
+            if (playerFacadeCfg == null)
+            {
+                // A goods entry pointing at an unconfigured facade is a data problem, not a filter.
+                if (!missingConfigIDs.Contains(facadeID))
+                {
+                    missingConfigIDs.Add(facadeID);
+                }
+                continue;
+            }
+            if (playerFacadeCfg.AvatarResType != PlayerCache.Inst.MyPlayer.AvatarData.AvatarResType)
                 continue;
 
             if (playerFacadeCfg.AvatrPartType != partType)
@@ -362,6 +400,17 @@
         {
             lineContainer.GetComponent<UIListItemContainer>().ScanChildren();
             this.facadeList.AddItem(lineContainer);
+        }
+
+        // One summary per completed fill; a fill stopped by ClearScrollList never gets here.
+        LogMirrorInfo("FillPage: part type {0} lists {1} facades [{2}]", partType, addedFacadeIDList.Count, JoinIDs(addedFacadeIDList));
+        if (ownedWithoutGoods.Count > 0)
+        {
+            LogMirrorWarning("FillPage: part type {0} skips owned facades [{1}] because no goods entry sells them", partType, JoinIDs(ownedWithoutGoods));
+        }
+        if (missingConfigIDs.Count > 0)
+        {
+            LogMirrorWarning("FillPage: part type {0} skips goods whose facade has no config: [{1}]", partType, JoinIDs(missingConfigIDs));
         }
 
         yield break;
@@ -429,16 +478,29 @@
         // that list during the loop. Facades the player does not own are replaced by defaults
         // before committing.
         List<int> removeFacadeList = new List<int>(facadeList);
+        List<int> unownedFacadeIDs = new List<int>();
         foreach (int facadeID in removeFacadeList)
         {
             if (PlayerCache.Inst.MyPlayer.AvatarData.getFacade(facadeID) == null)
+            {
+                unownedFacadeIDs.Add(facadeID);
                 UnequipFacade(facadeID);
+            }
+        }
+        if (unownedFacadeIDs.Count > 0)
+        {
+            LogMirrorInfo("DoChangeFacade: replaced unowned previewed facades [{0}] before committing", JoinIDs(unownedFacadeIDs));
         }
         // The request goes out only when EquipFacades returns true; the main menu is shown either
-        // way.
+        // way. Either outcome is logged with the facades being committed.
         if (PlayerCache.Inst.EquipFacades(facadeList))
         {
+            LogMirrorInfo("DoChangeFacade: sending ChangeFacadesRequest with facades [{0}]", JoinIDs(facadeList));
             RequestMgr.Inst.Request(new ChangeFacadesRequest(facadeList));
+        }
+        else
+        {
+            LogMirrorInfo("DoChangeFacade: EquipFacades returned false for [{0}]; no request sent", JoinIDs(facadeList));
         }
         GameMain.Inst.GetSysModule<SysMainMenu>().ShowMainMenu();
     }
@@ -663,18 +725,36 @@
             return;
 
         ClientServerCommon.FacadeConfig.Facade facadeCfg = ClientServerCommon.ConfigDatabase.facadeConfig.GetFacadeByID(facadeID);
+        if (facadeCfg == null)
+        {
+            LogMirrorError("UnequipFacade: facade {0} has no config; the preview keeps wearing it", facadeID);
+            return;
+        }
         // A part-8 facade is replaced by the equipped or default facade of part type 3. Any other
-        // part is replaced by its own equipped or default facade.
+        // part is replaced by its own equipped or default facade. When no such fallback exists the
+        // error is logged and the preview keeps the facade.
         if (facadeCfg.AvatrPartType == 8)
         {
             // Disable uitdl need to enable suit
             Facade suitFacade = GetDefautFacade(3);
+            if (suitFacade == null)
+            {
+                LogMirrorError("UnequipFacade: no equipped or default facade of part type 3 to replace facade {0} (part type {1})",
+                    facadeID, facadeCfg.AvatrPartType);
+                return;
+            }
             role.UseFacade(suitFacade.FacadeID);
         }
         else
         {
             // Enable default facade
             Facade facade = GetDefautFacade(facadeCfg.AvatrPartType);
+            if (facade == null)
+            {
+                LogMirrorError("UnequipFacade: no equipped or default facade of part type {0} to replace facade {1} (part type {0})",
+                    facadeCfg.AvatrPartType, facadeID);
+                return;
+            }
             role.UseFacade(facade.FacadeID);
         }
 
@@ -901,4 +981,39 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Diagnostics helpers; every message carries the panel prefix so it can be filtered in the log.
+    /// </summary>
+    private const string MirrorLogPrefix = "[UIPnlMagicMirror] ";
+
+    private static void LogMirrorInfo(string format, params object[] args)
+    {
+        Debug.Log(MirrorLogPrefix + string.Format(format, args));
+    }
+
+    private static void LogMirrorWarning(string format, params object[] args)
+    {
+        Debug.LogWarning(MirrorLogPrefix + string.Format(format, args));
+    }
+
+    private static void LogMirrorError(string format, params object[] args)
+    {
+        Debug.LogError(MirrorLogPrefix + string.Format(format, args));
+    }
+
+    // Comma-separated facade IDs for log messages.
+    private static string JoinIDs(List<int> ids)
+    {
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < ids.Count; i++)
+        {
+            if (i > 0)
+            {
+                sb.Append(',');
+            }
+            sb.Append(ids[i]);
+        }
+        return sb.ToString();
+    }
 }
